SetSize accepts any width and height and then marks the sizes as done for good. Pages often report a size of -1, zero, or an unbounded value before their first real layout. When that happens, the margins and widths come out as zero, negative or undefined. Because IsSizeSetted is already true, the real size that arrives later is ignored. Dimensions that are not usable should leave the view model untouched, so that the first real size still computes everything. A subtitle width should also never come out negative on a very narrow page.

Today SetSize has a single condition: if IsSizeSetted is false, it computes every size from the two arguments and UIMeasure, then sets IsSizeSetted to true. It never looks at the arguments themselves. Each derived value is a multiplication followed by a truncating int cast, or a subtraction, so whatever comes in is turned into a stored, notified property value.

The trouble is that the arguments are not always meaningful. Views usually call SetSize from a size callback. In Xamarin.Forms the first such call commonly carries -1 for both dimensions, and measurement inside unbounded containers can produce infinity. With width -1 and height -1, Margin becomes (int)(-0.053), which is 0. EntryCellWidth becomes (int)(-0.3), also 0, and MarginGridDetails and MarginRightGridDetails become (int)(-0.05), again 0. SubtitleWidth becomes -1 minus twice HorizontalMarginGrid, a negative number. IsSizeSetted then turns true. When the real call with 800 and 1280 arrives, the guard skips everything, so the page keeps zero margins and a negative subtitle width for its whole life.

NaN and infinity are worse. C# leaves the result of an unchecked conversion of NaN or an out-of-range double to int unspecified. Margin could therefore end up holding an arbitrary large negative number and be bound straight into a Thickness. One popup already protects itself by returning early when width or height is not positive. That shows the problem is known at the call sites, but the protection is repeated per caller instead of living where the numbers are used.

I want SetSize to reject a dimension that is NaN, infinite, zero or negative, and to do so before anything else happens. Rejection means a plain return. No property is assigned, no PropertyChanged is raised, and IsSizeSetted stays false, so the next call with a real size goes through the existing path unchanged. With the same example, SetSize(-1, -1) now does nothing and SetSize(800, 1280) gives Margin 67, EntryCellWidth 240, MarginGridDetails and MarginRightGridDetails 40. SubtitleWidth is 800 minus twice HorizontalMarginGrid, exactly as today.

I considered folding the check into the existing IsSizeSetted condition. Instead I put it in a separate early return ahead of that block, for two reasons. The body of the block does not need to be reindented, and the two reasons for skipping stay distinct: "already done" and "nothing usable to work with". The check itself goes in a small private static helper, because it applies identically to both arguments, and a name says more than a repeated compound condition. It tests NaN by name even though NaN already fails "value > 0". Someone reading it later should not have to remember that NaN comparisons are false. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not be available on every target profile this library builds for.

I also considered a lesser rejection, such as computing only the UIMeasure-based values when the dimensions are bad. That would leave the view model half-initialised with IsSizeSetted false. It would also complicate the meaning of that flag, which callers read directly. The all-or-nothing behaviour is simpler to reason about and matches how the method already treats the flag.

This has one consequence a caller can notice. TextSize, TitleSize, SmallTextSize, HeaderHeight, FooterHeight and the bottom button sizes depend only on UIMeasure, but they are no longer set by a call with unusable dimensions. They stay at their defaults until a real size arrives. Layout always follows with a real size, and those values were previously only correct by accident of ignoring the arguments, so deferring them is acceptable. I will say so in the method's documentation.

The second gap is inside the valid range. A positive width narrower than twice HorizontalMarginGrid still yields a negative SubtitleWidth. For example, if HorizontalMarginGrid were 20 and the width 30, the result would be -10. A negative width request has no sensible meaning for a label, so I clamp that one value at zero with Math.Max. Math is already reachable through the existing System import, so nothing new is needed. The integer results cannot go negative once both inputs are positive, so they need no clamp.

I am not adding an upper bound. A dimension large enough to overflow (int)(0.3 * width) is billions of units wide. That is not something a real page reports, and picking an arbitrary ceiling would be a guess.

Several comments have to follow the behaviour. The file header says SetSize fills the sizes only once per instance; it should add that this happens only for a usable width and height. The IsSizeSetted summary should say the flag only becomes true after such a call. The Margin summary should note that Margin stays at 0 until then. SubtitleWidth gets a short summary stating it is never negative when SetSize sets it. The SetSize summary keeps its worked example, adds "never below zero" to the subtitle line, and describes what happens to rejected input.

Callers elsewhere are unaffected in their syntax. The signature stays void with the same two double parameters. The four-parameter SetSize in a subclass is a different overload and does not collide with a private static helper. The popup's own guard becomes redundant but harmless, and I leave it alone.

A test should pin down several things. SetSize(-1, -1), SetSize(0, 500), SetSize(double.NaN, 500) and SetSize(500, double.PositiveInfinity) must each leave IsSizeSetted false and raise no PropertyChanged. A following SetSize(800, 1280) must produce Margin 67, EntryCellWidth 240 and grid margins of 40. A width smaller than twice HorizontalMarginGrid must give SubtitleWidth exactly 0. A second valid call must still change nothing while IsSizeSetted is true.

@@ -5,7 +5,8 @@
  * when the value differs. The constructor loads localized strings, fixes IsMts from the device
  * type, builds the date-format dictionary and subscribes to culture-change messages, which rebuild
  * that dictionary; the finalizer unsubscribes. SetSize fills the size properties from the page
- * width, the page height and UIMeasure, only once per instance.
+ * width, the page height and UIMeasure, only once per instance and only for a width and height
+ * that are positive and finite.
  */
 using ByMeLib.Resx;
 using Comm.Common;
@@ -205,7 +206,8 @@
         #region Dimensions 
 
         /// <summary>
-        /// Set by SetSize to 5.3% of the page height, truncated.
+        /// Set by SetSize to 5.3% of the page height, truncated. Stays 0 until SetSize receives a
+        /// usable width and height.
         /// </summary>
         int _margin;
         public int Margin
@@ -215,7 +217,9 @@
         }
         /// <summary>
         /// Once true, SetSize does nothing; set it back to false to let a later SetSize call
-        /// recompute every size.
+        /// recompute every size. It only becomes true after a call with a positive, finite width
+        /// and height, so a layout pass that reports -1, zero or an unbounded size leaves it
+        /// false.
         /// </summary>
         public bool IsSizeSetted { get; set; }
 
@@ -284,6 +288,9 @@
             set { SetProperty(ref _titleSize, value); }
         }
 
+        /// <summary>
+        /// Never negative when set by SetSize, even on a page narrower than both grid margins.
+        /// </summary>
         double _subtitleWidth;
         public double SubtitleWidth
         {
@@ -380,11 +387,20 @@
         /// <summary>
         /// All casts truncate toward zero. Example with width 800 and height 1280: Margin =
         /// (int)67.84 = 67, EntryCellWidth = 240, MarginGridDetails = MarginRightGridDetails = 40,
-        /// SubtitleWidth = 800 minus twice HorizontalMarginGrid. The left, top and bottom grid
-        /// margins are left as they are.
+        /// SubtitleWidth = 800 minus twice HorizontalMarginGrid, never below zero. The left, top
+        /// and bottom grid margins are left as they are.
+        /// A width or height that is zero, negative, NaN or infinite, such as the -1 a page
+        /// reports before its first real layout, is ignored: no property changes, nothing is
+        /// notified, and IsSizeSetted stays false, so the next call with a real size still
+        /// computes every value, including the ones taken from UIMeasure alone.
         /// </summary>
         public void SetSize(double width, double height)
         {
+            // Casting such values would store zero, negative or unspecified sizes, and
+            // IsSizeSetted would then keep them for the life of this instance.
+            if (!IsUsableDimension(width) || !IsUsableDimension(height))
+                return;
+
             if (!IsSizeSetted)
             {
                 // Each assignment goes through its setter, so bound views get one notification per
@@ -404,10 +420,21 @@
                 // The chained assignment calls both setters with the same value, and each raises
                 // its own notification.
                 MarginGridDetails = MarginRightGridDetails = (int)(width * 0.05);
-                SubtitleWidth = width - UIMeasure.HorizontalMarginGrid * 2;
+                // A page narrower than both grid margins together would give a negative width,
+                // which no layout request can honour; it is clamped to zero instead.
+                SubtitleWidth = Math.Max(0, width - UIMeasure.HorizontalMarginGrid * 2);
 
                 IsSizeSetted = true;
             }
+        }
+
+        /// <summary>
+        /// A page dimension SetSize can work with: strictly positive and finite. NaN would already
+        /// fail the comparison, but it is tested by name so the intent is plain.
+        /// </summary>
+        static bool IsUsableDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         #endregion
